Clearing VIP points to zero is irreversible. The add step makes one points adjustment bill per depot, checks it, posts it to accounts and deletes the staged data in one go. Today the operator cannot see beforehand how many bills will be made, which depots they cover, how many staged rows each holds, or which date and comment the bills will carry. The only feedback is a one-line message after the fact. We want a read-only call that reports all of this without creating, changing or deleting anything. Its numbers must match what the add step would actually produce.

`CentumZeroInvaildAdd` starts by querying `dbo.s_vipclearcentum` for the current user. It groups by `depot_id`, counts rows with `COUNT(1)` and orders by that count. It then opens a transaction and makes one bill per returned row. Each bill is added, its sub rows are written for that depot, it is checked and posted with a date one second before `set_date`, and it is applied through `BLVipAccountDomain.JFChangeSure`. After the loop the staged data goes through `DelData` and the transaction commits. The reply is `formBillId + "等" + allDepot.Count + "张单"`, which names only the last bill code and the count.

This gives the operator no chance to confirm. The staged data is already in the temp table after `GetCentumZero`. `GetCentumZeroByVaild` pages through valid rows, but it does not say how those rows split into bills. It also cannot show the comment that falls back to a default, or the date the bills will be checked and posted with. Once the add call runs, the staged rows are deleted, so there is nothing left to compare against.

What I need is a read-only call that answers "what would happen". Three things decide the outcome: the per-depot grouping, the bill comment, and the check/posting date. Today all three are computed inline in `CentumZeroInvaildAdd`. The SQL is a literal in the method. The comment is a ternary inside the anonymous `paramsObj`. The date is `userObj.GetDateTime("set_date").AddSeconds(-1)`.

I could copy those three expressions into a new method, but then the preview and the real run could drift apart. Someone could change the default comment text in one place and the preview would then report something the add step no longer does. So I pull each of them into a private helper on the class and have both methods call the helpers. `QueryStagedDepots(db)` holds the grouping query, `BuildClearComment(userObj)` holds the comment rule, and `GetClearDoDate(userObj)` holds the date rule. Inside `CentumZeroInvaildAdd` the three inline expressions become calls to these helpers with identical logic. The bills it produces and the reply text stay the same.

A second option would be a "dry run" flag on the add call itself, which skips the writes. I do not want that. The add method runs inside a transaction, and the writes are spread through the loop body and after it: `dal.Add`, `dal.AddSub`, two `edit_status` calls, `JFChangeSure`, `DelData`. Guarding each one with a flag is easy to get wrong, and a missed guard would post real points. A separate method that never opens a transaction and never calls any write method on the DAL is safer by construction.

The query needs one small change. The count column is currently unnamed (`COUNT(1)` with no alias). That is harmless in the add loop, which only reads `depot_id`. In a preview, though, the count is the point, and I need a stable name both to sum it and to serialize it. I give it the alias `row_count`. `ORDER BY COUNT(1)` stays, so the order of depots is unchanged. The add loop still reads only `depot_id`, so the alias has no effect on it.

The new public method is `GetCentumZeroPreview`, exposed as `business.vip.centum.clear.preview.get`. It must be reachable by that name from the front end, like the other `business.vip.centum.clear.*` calls. It opens a `DbBase` and takes the request object through `this.self.GetDbObject`, the same way the add step does. It then runs the shared query. It computes the bill date with the shared helper and validates it with the same `CheckDateTimeParams("日期", doDate, true, 301)` call the add step uses. It sums `row_count` over the returned rows. Finally it serializes an anonymous object through `JsonHelper.ModelToJson`, which `GetVipType` already uses for a `DbArray`.

The object holds the depot rows, the bill count, the total staged row count, the bill date formatted as `yyyy-MM-dd HH:mm:ss`, and the comment. `RecordCount` is set to the number of depots, since that is the number of bills the add step would create. That mirrors how `GetCentumZeroByVaild` uses `RecordCount` for a count the front end can show directly.

Take an example. The user has staged 3 rows for depot A and 5 rows for depot B, with `set_date` 2020-01-01 00:00:00 and an empty `comment`. Today the only call available is the add step. It makes two bills, A's first because of the ascending sort, and checks and posts both at 2019-12-31 23:59:59. It deletes the staged rows and replies with B's bill code followed by "等2张单".

With the preview, the same input returns depots A with `row_count` 3 and B with `row_count` 5, in that order, plus `bill_count` 2 and `row_count` 8. It also returns `bill_date` "2019-12-31 23:59:59" and the comment "积分清零,清空", followed by the text of `set_date` and "之前的数据！". Nothing in the temp table changes, so a later add call still finds all 8 rows.

In a second example the user supplies `comment` "年度清零". The preview reports "年度清零" as the comment. The add step, now going through the same helper, writes "年度清零" to both the bill and the sub rows, as it does today.

Now the edge cases. If nothing is staged, the preview returns an empty depot list with `bill_count` 0 and `row_count` 0, and `RecordCount` 0. That matches the add step, whose loop would not run and would reply with an empty code and a count of 0. One difference is deliberate: the add step only evaluates the date inside the loop, so with no rows it never validates `set_date`. The preview always computes and checks the date, because showing a bill date is part of its answer. A preview with an unusable `set_date` is therefore rejected through `CheckDateTimeParams`, even when nothing is staged. I think that is the right behaviour, since the operator is about to run a clear with that date.

The preview reads outside any transaction. If another request from the same user restages data between the preview and the add, the numbers can differ. The add step runs its own query again anyway, so nothing is committed on stale numbers. The preview is advisory.

The file header describes each call, and it would be incomplete without the preview, so I extend it with one sentence. The comment above the query in `CentumZeroInvaildAdd` now also notes that the preview shares the query and therefore lists depots in the same order. The comment about the default comment text and the comment about the date one second before `set_date` both remain true, because the helpers keep exactly that behaviour.

A test should stage rows for two depots with different counts. It should check that the preview returns them in ascending count order with the correct `row_count` values and totals. It should check that `RecordCount` equals the number of depots, and that the staged table still holds every row afterwards. It should then run the add call on the same data and confirm that the number of bills equals the preview's `bill_count`. It should also confirm that the comment and the check/posting dates on the bills equal the previewed `comment` and `bill_date`, once with an empty `comment` and once with a supplied one.

@@ -4,7 +4,9 @@
  * `CentumZeroInvaildAdd` groups the current user's staged rows in `s_vipclearcentum` by depot and
  * makes one points adjustment bill per depot. Inside one transaction it adds each bill, marks it
  * checked, posts it and applies it to accounts, then deletes the staged data and commits. A
- * separate call returns the VIP type list as JSON.
+ * separate call returns the VIP type list as JSON. A preview call reports, without writing
+ * anything, which depots would get a bill, how many staged rows each holds, and the date and
+ * comment those bills would carry.
  */
 using System;
 using System.Text;
@@ -71,6 +73,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Shows what `business.vip.centum.clear.add` would generate without writing anything:
+        /// one entry per depot with its staged row count, plus the bill date and comment the
+        /// bills would carry. `RecordCount` is the number of bills that would be created.
+        /// </summary>
+        [ApiAttr("business.vip.centum.clear.preview.get", "积分清零预览（不生成单据）")]
+        public CloudDataEntity GetCentumZeroPreview()
+        {
+            CloudDataEntity ret = new CloudDataEntity();
+            using (DbBase db = this.self.GetDbBase())
+            {
+                DbObject userObj = this.self.GetDbObject;
+                // Same grouping and order as the add step, read outside any transaction.
+                DbArray allDepot = QueryStagedDepots(db);
+                DateTime doDate = GetClearDoDate(userObj);
+                this.self.CheckDateTimeParams("日期", doDate, true, 301);
+                int rowTotal = 0;
+                foreach (DbObject allObj in allDepot)
+                {
+                    rowTotal += allObj.GetInt32("row_count");
+                }
+                ret.Data = JsonHelper.ModelToJson(new
+                {
+                    depots = allDepot,
+                    bill_count = allDepot.Count,
+                    row_count = rowTotal,
+                    bill_date = doDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                    comment = BuildClearComment(userObj),
+                });
+                ret.RecordCount = allDepot.Count;
+            }
+            return ret;
+        }
+
         [ApiAttr("business.vip.centum.clear.add","积分清零（生成积分调整单）")]
         public CloudDataEntity CentumZeroInvaildAdd()
         {
@@ -81,13 +117,10 @@
                 DbObject userObj = this.self.GetDbObject;
                 DASystemFormBill daFormBill = new DASystemFormBill();
                 // Rows are counted per depot and sorted by ascending count, so the depot with the
-                // fewest staged rows is processed first. This query runs before the transaction
+                // fewest staged rows is processed first. The preview call runs the same query, so
+                // it lists depots in this same order. This query runs before the transaction
                 // starts.
-                DbArray allDepot = db.Query(@"SELECT depot_id,COUNT(1)
-FROM dbo.s_vipclearcentum AS a
-WHERE a.userid = @userid
-GROUP BY depot_id
-ORDER BY COUNT(1)",new {userid=this.self.UserId});
+                DbArray allDepot = QueryStagedDepots(db);
                 // Every bill, status change, account update and the final delete share this
                 // transaction. An exception thrown in the loop skips the `Commit` below.
                 db.BeginTransaction();
@@ -112,7 +145,7 @@
                         chk_flag = 0,
                         chk_sure_flag = 0,
                         sure_flag = 0,
-                        comment = userObj.GetString("comment") == "" ? "积分清零,清空" + userObj.GetString("set_date") + "之前的数据！" : userObj.GetString("comment"),
+                        comment = BuildClearComment(userObj),
                     };
                     this.self.CheckStringParams("单据编号", paramsObj.id, true, 301);
                     dal.Add(db, paramsObj);
@@ -123,7 +156,7 @@
                     // The bill is dated one second before `set_date`. For example, a `set_date` of
                     // 2020-01-01 00:00:00 gives 2019-12-31 23:59:59, which is used as both the
                     // check date and the posting date.
-                    DateTime doDate = userObj.GetDateTime("set_date").AddSeconds(-1);
+                    DateTime doDate = GetClearDoDate(userObj);
                     //单据状态
                     var obj = dal.check_status(db, id);
                     this.self.CheckDateTimeParams("日期", doDate, true, 301);
@@ -208,6 +241,36 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Counts the current user's staged rows in `s_vipclearcentum` per depot, fewest rows
+        /// first. Each returned row is one bill that `CentumZeroInvaildAdd` would generate.
+        /// </summary>
+        private DbArray QueryStagedDepots(DbBase db)
+        {
+            return db.Query(@"SELECT depot_id,COUNT(1) AS row_count
+FROM dbo.s_vipclearcentum AS a
+WHERE a.userid = @userid
+GROUP BY depot_id
+ORDER BY COUNT(1)",new {userid=this.self.UserId});
+        }
+
+        /// <summary>
+        /// The bill comment: the request's `comment`, or a default text naming `set_date` when
+        /// it is empty.
+        /// </summary>
+        private string BuildClearComment(DbObject userObj)
+        {
+            return userObj.GetString("comment") == "" ? "积分清零,清空" + userObj.GetString("set_date") + "之前的数据！" : userObj.GetString("comment");
+        }
+
+        /// <summary>
+        /// The check and posting date of the bills: one second before `set_date`.
+        /// </summary>
+        private DateTime GetClearDoDate(DbObject userObj)
+        {
+            return userObj.GetDateTime("set_date").AddSeconds(-1);
+        }
+
         [ApiAttr("public.vip.type.clear.get","获取会员类型")]
         public CloudDataEntity GetVipType()
         {
